Helper class folders are saved per conversion group under a key built from the group name. When a group is renamed or duplicated, its folder setting is not carried along. The renamed or copied group then reads back an empty folder, and the old entry stays in the settings. Callers need a way to copy a group's folder to another group name, and to move it to a new name.

Right now the helper class folder is the only setting stored per group. GetHelperClassFolderKey appends " - " and the group name to the base key, and GetHelperClassFolder, SetHelperClassFolder and RemoveHelperClassFolder all go through that built key. So the value is tied to the exact group string. Take a group "G" with folder "helpers" that becomes "H". A read for "H" looks up "helper_class_folder_in_group_conversion - H", finds nothing, and gets the empty default. The "G" entry is still stored and nothing will ever read it again. Each caller that renames or duplicates a group would have to repeat the same read, write and remove steps itself.

I want two operations next to the existing ones. The first copies one group's folder to another name. The second renames, which means a copy followed by removing the source entry. I build both on GetHelperClassFolder, SetHelperClassFolder and RemoveHelperClassFolder instead of calling TorbeLio directly, so every key still comes from GetHelperClassFolderKey and the stored format does not change. Copy returns a bool that says whether a folder was actually carried over, and rename returns whether a folder exists under the new name afterwards. That lets a caller tell "nothing to move" apart from a real transfer.

The copy needs an edge case decided. GetHelperClassFolder returns "" when nothing is stored, so an absent entry looks the same as a stored empty string. I treat a null or empty folder as nothing to copy. In that case the target's existing folder is left as it is rather than being overwritten with an empty value. The rename removes the old entry only when something was copied, so it never calls RemoveSetting on a key that was probably never written. The other edge case is the same key on both sides. A null group and an empty group build the same key, and so does a group renamed to itself. If the rename copied and then removed in that case, it would delete the value it just wrote. So I compare the built keys first, and when they match I change nothing and only report whether a folder exists.

Examples under the new lines. With "G" holding "helpers", a rename from "G" to "H" stores "helpers" under the "- H" key, removes the "- G" key and returns true. Reading "H" afterwards gives "helpers" and reading "G" gives "". A copy leaves "G" in place as well. A rename from null to "" returns whether a folder is stored under that key, and the stored value is untouched. With nothing stored for "G", both operations return false and the target group keeps whatever it had.

Nothing existing changes. The boolean properties, region conversion and the three current folder methods keep their signatures and behaviour. Tests should pin down four things: rename moves the value and clears the source; copy keeps the source; a missing source leaves the target's folder alone and returns false; renaming between keys that build identically, such as null and "", keeps the value.

@@ -68,11 +68,43 @@
         }
 
         /// <summary>
+        /// Copies the folder stored for one group to another group, leaving the source in place.
+        /// An empty or missing source folder copies nothing, so the target keeps its own folder.
+        /// Returns whether a folder was copied.
+        /// </summary>
+        public static bool CopyHelperClassFolder(string fromGroup, string toGroup)
+        {
+            string folder = GetHelperClassFolder(fromGroup);
+            if (string.IsNullOrEmpty(folder))
+                return false;
+
+            SetHelperClassFolder(toGroup, folder);
+            return true;
+        }
+
+        /// <summary>
         /// Removes only this group's setting; the folders of other groups are left in place.
         /// </summary>
         public static void RemoveHelperClassFolder(string conversionGroup)
         {
             TorbeLio.RemoveSetting(GetHelperClassFolderKey(conversionGroup));
+        }
+
+        /// <summary>
+        /// Moves the folder stored for a group to its new name and removes the old group's setting.
+        /// When both names build the same key, nothing is changed. Returns whether a folder exists
+        /// under the new name as a result.
+        /// </summary>
+        public static bool RenameHelperClassFolder(string oldGroup, string newGroup)
+        {
+            if (GetHelperClassFolderKey(oldGroup) == GetHelperClassFolderKey(newGroup))
+                return !string.IsNullOrEmpty(GetHelperClassFolder(oldGroup));
+
+            if (!CopyHelperClassFolder(oldGroup, newGroup))
+                return false;
+
+            RemoveHelperClassFolder(oldGroup);
+            return true;
         }
 
         #endregion
